The action panel has no way to hide a single button. A form that wants to drop one command for a while, such as "Delete" on a record that cannot be deleted, can only rebuild the whole panel. Even if a button is hidden by other means, the panel keeps its old size and leaves an empty gap where the button was.

Callers should be able to hide or show any button by its action key, and ask whether it is shown. The panel should shrink or grow to fit the buttons that remain, and stay aligned as it does now.

The panel builds one AdvancedButton per ButtonDescription. It keeps each button in the private `_buttons` hashtable under the description's action key and adds it to the inner FlowLayoutPanel. Outside the class, only the Accept and Cancel buttons can be reached through the panel. The only per-button operation is ButtonRename, which changes a caption and triggers ButtonsUpdate. There is no way to say "this command is not offered right now, take it away."

ButtonsUpdate also makes visibility awkward. It walks every description and places and sizes each button. It adds each button's width plus `AdvancedStyles.SPACER_BUTTON_WIDTH` to `kX`, and does the same with heights into `kY`. It then sizes the inner panel from those totals and grows the outer panel to that plus Border. Take two buttons of widths 80 and 90 with a spacer of 5: a row comes out 180 wide. If the first button were made invisible, the flow panel would stop laying it out, because a FlowLayoutPanel skips controls whose own visible state is false. The 90-wide button would move to the left edge, but the inner panel would still be 180 wide. With the default right alignment, an 85-pixel hole would sit between the button and the right border. So hiding only works if the size calculation knows about it.

I want two public operations, `ButtonVisibleSet(aActionKey, aVisible)` and `ButtonVisibleGet(aActionKey)`. The hidden state is kept in the panel itself, in a second Hashtable keyed the same way as `_buttons`. I considered reading `kButton.Visible` inside ButtonsUpdate instead of keeping a separate record. In WinForms that getter reports effective visibility, so it is false whenever the form or any parent is not shown yet. ButtonsUpdate runs from DataBind and from the owning form's layout code, usually before the form is shown. Reading the getter there would treat every button as hidden and collapse the panel to its border. The panel therefore has to remember its own intent and push it into `kButton.Visible` as an output only.

Inside the ButtonsUpdate loop, right after the button is looked up by key, I check the hidden table. A hidden button gets `Visible = false` and the loop continues. It gets no location, margin, caption or size, and neither running total advances for it. A shown button gets `Visible = true` explicitly, so showing a button again really brings it back. Everything after that point in the loop stays as it is. With the example above and the first button hidden, `kX` becomes 90 + 5 = 95 instead of 180, and the inner panel is 95 wide. The outer width changes, so OnSizeChanged runs AlignmentSet and the remaining button sits against the right border as usual.

The column layout works the same way. `kWidth` and `kY` are built only from shown buttons, so the column is as tall as the shown buttons and as wide as the widest of them. The final loop that sets every child of `_pnlButtons` to `kWidth` still touches hidden buttons too. That is harmless: it only pre-sizes them, and ButtonsUpdate recomputes them when they are shown again. The comment about the running totals says they advance "for every button", which becomes false, so I reword it to "every shown button". Its worked example of 80 and 90 giving 180 still holds when both are shown.

The setter first checks that the key belongs to a built button, with `_buttons.ContainsKey`. An unknown key throws an ExceptionFramework with the same method-name prefix and ExceptionKind.Error that ButtonGet uses. Silently recording a key that has no button would let a typo go unnoticed. It would also hide a button that a later configuration happens to create under that key. If the requested state already holds, the setter returns without relayout, as ButtonRename does for an unchanged caption. Otherwise it adds or removes the key and calls ButtonsUpdate. A key present in `_buttons` implies `_buttonDescriptions` is set, because ButtonsClear nulls both together and both ButtonsAdd paths fill both. So the call cannot hit a null description array.

The getter simply reports whether the key is absent from the hidden table. It returns true for a key the panel does not know. That matches the idea that nothing has been hidden under it, and keeps the getter cheap and free of exceptions.

Hidden state must not outlive the buttons it refers to. ButtonsClear resets actions, descriptions, buttons and the Accept and Cancel slots. It now also clears the hidden table, so a panel refilled through `ButtonsAdd(descriptions, actions)` starts with everything shown. The same applies in Prepare, which DataBind calls after a configuration change and which resets everything before rebuilding. Keys from an old configuration could match unrelated buttons in a new one, so clearing there is the safe choice.

I deliberately leave actions alone. Hiding a button does not remove its Action from Actions, and ActionPerform still decides through `Actions.IsAllowed`. A command may still be reachable by other means, and whether it is allowed is the action collection's job, not the layout's. AcceptButton and CancelButton also keep returning the button that was registered for those kinds. The owning form probably assigns them once after ButtonsAdd, and changing what they return would surprise it. Whether a hidden accept button can still be triggered by Enter depends on AdvancedButton's click handling. Callers who hide such a button should probably also disallow its action.

One consequence for callers: the setter relayouts this panel, so its Size can change. The business object form probably computes its content width from `_pnlButtons.Width` during its own layout pass. A caller who hides buttons after the form is laid out may need to rerun that layout. This is the same situation ButtonRename already creates, so I do not try to reach into the parent from here.

A hidden button's caption is not refreshed during LanguageUpdate, because the loop skips it. That is fine. Showing it again calls ButtonsUpdate, which reloads the caption from ResourceAssembly before sizing, so it never appears with a stale text.

Tests should pin down the following. First, a row of two buttons of widths 80 and 90 with one hidden gives an inner width of 95, and showing it again restores 180. Second, hiding the only button leaves the outer size equal to the Border margins. Third, `ButtonVisibleGet` turns false and back to true. Fourth, an unknown key makes the setter throw. Fifth, ButtonsClear followed by ButtonsAdd shows every button again. Sixth, hiding before the form is shown still collapses the panel, which is the case the effective-visibility trap would break.

@@ -52,6 +52,11 @@
 	    /// two descriptions with the same action key fail in ButtonsAdd.
 	    /// </summary>
 	    private readonly Hashtable _buttons = new Hashtable();
+	    /// <summary>
+	    /// Action keys of buttons hidden through ButtonVisibleSet. The panel keeps its own record
+	    /// because Control.Visible reports false while any parent is not shown.
+	    /// </summary>
+	    private readonly Hashtable _hiddenButtons = new Hashtable();
 	    private ActionCollection _Actions;
 	    private Rectangle _Border;
 
@@ -156,6 +161,7 @@
 		{
 			_Actions.Clear();
 			_buttonDescriptions = null;
+			_hiddenButtons.Clear();
 			_pnlButtons.Controls.Clear();
 			_buttons.Clear();
 			_AcceptButton = _CancelButton = null;
@@ -173,6 +179,8 @@
 				_Actions.Clear();
 				_pnlButtons.Controls.Clear();
 				_buttons.Clear();
+				// A new configuration starts with every button shown.
+				_hiddenButtons.Clear();
 				_AcceptButton = _CancelButton = null;
 
 				ButtonsAdd();
@@ -230,6 +238,35 @@
 				}
 		}
 
+		/// <summary>
+		/// Shows or hides the button of the given action. A hidden button keeps its action and
+		/// description but takes no space, and the panel is resized to the shown buttons.
+		/// </summary>
+		public void ButtonVisibleSet(object aActionKey, bool aVisible)
+		{
+			if (!_buttons.ContainsKey(aActionKey))
+				throw new ExceptionFramework(SystemUtils.ExceptionMethodNameGet(System.Reflection.MethodBase.GetCurrentMethod()) + "Unknown button action key:'" + aActionKey + "'", ExceptionKind.Error);
+
+			if (ButtonVisibleGet(aActionKey) == aVisible)
+				return;
+
+			if (aVisible)
+				_hiddenButtons.Remove(aActionKey);
+			else
+				_hiddenButtons[aActionKey] = true;
+
+			ButtonsUpdate();
+		}
+
+		/// <summary>
+		/// Returns false only for a button hidden through ButtonVisibleSet; an unknown key counts
+		/// as shown.
+		/// </summary>
+		public bool ButtonVisibleGet(object aActionKey)
+		{
+			return !_hiddenButtons.ContainsKey(aActionKey);
+		}
+
 		internal void ButtonsUpdate()
 		{
 			SuspendLayout();
@@ -248,6 +285,16 @@
 					// Buttons are looked up by action key, so each description needs a button
 					// added under that key.
 					kButton = (AdvancedButton)_buttons[kDescription.Action.Key];
+
+					// A hidden button stays in the flow panel, which skips it, and it is left out
+					// of the sizes below.
+					if (_hiddenButtons.ContainsKey(kDescription.Action.Key))
+					{
+						kButton.Visible = false;
+						continue;
+					}
+
+					kButton.Visible = true;
 
 					// The flow panel places its children by flow order and margins. With left
 					// alignment the spacer follows each button; otherwise it precedes it.
@@ -274,7 +321,7 @@
 					kHeight = Math.Max(kButton.Height, kHeight);
 					kWidth = Math.Max(kButton.Width, kWidth);
 
-					// Both running totals advance for every button, but only the one for the flow
+					// Both running totals advance for every shown button, but only the one for the flow
 					// direction is used below, and it includes a trailing spacer: widths 80 and 90
 					// with a spacer of 5 give 180.
 					kX = kX + kButton.Width + AdvancedStyles.SPACER_BUTTON_WIDTH;
